The bug-matching mini-game does needless work every frame. Update searches the whole scene by the Player tag each frame just to see whether any bug is still active. On mouse platforms, whenever nothing is selected, gamePlay searches by tag again and writes a null texture to every bug's outline, even when no outline has changed. That is most of the game, and it is wasted effort on the low-end devices this runs on.

Per-frame cost should depend on what actually changed. Selection, outline clearing, the mismatch delay and the single end-game trigger must all behave exactly as they do now.

Two pieces of per-frame work stand out. In Update, every frame calls GameObject.FindGameObjectsWithTag("Player") and compares the length of the returned array with zero. That call walks the scene and allocates a fresh array each time, and it keeps running even after endGame is set, because the length test comes first in the condition. On the mouse path, gamePlay makes the same tag search every frame while bugsList.Count is 0. It then visits every child of every bug and sets renderer.material.mainTexture to null. Going through renderer.material costs something on each access, and nearly every frame of the game has an empty selection, so this is the hottest loop in the file.

The tag search is not needed for its result. The set of bugs is fixed once spawnBugs finishes, because nothing in this file spawns more later. forceBugs already relies on that: it finds every bug by the Player tag straight after spawning and gives each one a velocity through its BugsPlayer component. So I can run that search once, at the end of spawnBugs, and keep the result in a private list. forceBugs then iterates that list rather than searching again. It gets exactly the same objects, because nothing happens between the two points.

The end-game condition in Update depends on one fact: FindGameObjectsWithTag returns only active objects. BugsPlayer switches matched bugs inactive and reads them back through the active property. A helper that walks the stored list and returns false as soon as it finds a bug that is not null and is active gives the same answer as "the search returned nothing". A destroyed bug compares equal to null in Unity, so it counts as gone, which matches the original search not returning it. I also move the endGame test in front, so after the end prefab spawns, or after showFinalStateOFMiniGame sets the flag, the check costs nothing at all. The list probably holds every Player-tagged object that ever matters here. Any Player-tagged object would need a BugsPlayer for forceBugs to work, and only this file spawns bugs. If no Respawn point exists, the list is empty and the helper returns true at once, just as a zero-length search did before.

For the outline clearing, I looked at when an outline texture can be non-null. Only this file assigns outline textures, and only in checkIfTheres2SelectedObjectOfTheSameType and in Wait, which that method starts. Both run while the list holds at least one bug. So a dirty flag set at the top of checkIfTheres2SelectedObjectOfTheSameType covers every assignment. The clear runs only while the list is empty and the flag is set, then resets it. The list cannot return to empty between the first pick and Wait's Clear, so the flag cannot be reset while a red outline is still pending. BugsPlayer probably does not write these textures itself. If it does, that assumption has to be checked.

The outline prefabs may carry a texture of their own. The current code wipes it on the first frame, because the list starts empty. To keep that, the flag starts true, so the first frame clears every outline once, as it does today. The clear loop still skips inactive bugs, as the tag search did. It now iterates the stored list and skips entries that are null or not active. This matters for a matched pair: their outlines stay set when BugsPlayer takes them out of play, exactly as before.

I considered caching the MiniGameHint and BugsAudioManager lookups that gamePlay does through GameObject.Find and Camera.main. Those calls sit behind short-circuiting conditions and only run on a click or touch, so they are not on the per-frame path. The touch branch never clears outlines at all. Setting the flag there is harmless, and that branch is otherwise untouched.

As an example, take the usual ten spawned bugs, each with one outline child, on the mouse path with nothing selected. Today, each frame runs two scene searches, each allocating a ten-element array, plus ten material texture writes. At sixty frames a second that is 120 searches and 600 writes a second while the player is just looking. Under the new code, the first frame does ten writes and clears the flag. Every later idle frame costs one pass over ten references to find an active bug, usually stopping at the first entry, and no writes.

Now take a mismatch: the player picks a red bug, then an orange one. The first pick sets the flag and shows the red bug's selection outline. The second pick starts Wait, which shows both red-variant outlines for a second and then empties the list. On the next frame the list is empty and the flag is still set, so all active bugs are cleared and the flag drops. This is the same frame on which the original code would have cleared them. On a match, both bugs fly off. When BugsPlayer clears the list, the flag triggers one clear over the remaining active bugs. When the last bug goes inactive, the helper returns true and the end prefab spawns once, as before.

A test should pin down several things. The end prefab spawns exactly once, after the last pair is deactivated, and never after showFinalStateOFMiniGame. Red outlines disappear on the frame after Wait clears the list. Outlines are cleared on the first frame even before any click. An idle game with a stable selection state performs no outline writes after that first clear.

The public surface stays the same: bugsList, the prefab and texture fields, and showFinalStateOFMiniGame keep their names and behaviour. The initializer's assignments and BugsPlayer's reads of bugsList[0] still work unchanged. The comments describing the end-game check and the clear loop have to describe the stored list and the flag rather than the tag search.

@@ -47,6 +47,16 @@
 	/// bugs move.
 	/// </summary>
 	private          bool                           startGameLogic;
+	/// <summary>
+	/// Every bug present after spawnBugs, found by the Player tag once, so forceBugs, the end-game
+	/// check and the outline clearing do not search the scene again.
+	/// </summary>
+	private          List<GameObject>               spawnedBugs = new List<GameObject>();
+	/// <summary>
+	/// True while some outline may still hold a selection or mismatch texture. It starts true so
+	/// every outline is cleared once on the first frame.
+	/// </summary>
+	private          bool                           outlinesDirty = true;
 
 	// Use this for initialization
 	void Start () 
@@ -69,9 +79,9 @@
 		if(startGameLogic)
 		{gamePlay();}
 
-		// FindGameObjectsWithTag returns only active objects, so this fires once BugsPlayer has
-		// switched every bug inactive.
-		if(GameObject.FindGameObjectsWithTag("Player").Length == 0 && !endGame)
+		// Only active bugs count, so this fires once BugsPlayer has switched every bug inactive;
+		// after the end the flag short-circuits the check.
+		if(!endGame && allBugsInactive())
 		{
 			// play animation end game
 			GameObject.Find("nex_button_animation").GetComponent<SkipButtonAnimation>().detectedTexture = 29;
@@ -81,6 +91,17 @@
 		}
 
 		
+	}
+
+	// True when no spawned bug is active any more; a destroyed bug counts as inactive.
+	bool allBugsInactive()
+	{
+		foreach(GameObject bug in spawnedBugs)
+		{
+			if(bug != null && bug.active)
+			{return false;}
+		}
+		return true;
 	}
 
 	// Spawn bugs prefabs in scene
@@ -150,15 +171,16 @@
 			contador++;
 		}
 		
-		// Velocities are assigned only after every bug exists, since forceBugs finds them by the
-		// Player tag.
+		// The scene is searched by the Player tag once, after every bug exists; forceBugs and the
+		// per-frame checks work from this list from then on.
+		spawnedBugs.AddRange(GameObject.FindGameObjectsWithTag("Player"));
 		forceBugs();
 	}
 
 	// apply initial speed vectors for the new spawn bugs
 	void forceBugs()
 	{
-		foreach(GameObject bug in GameObject.FindGameObjectsWithTag("Player"))
+		foreach(GameObject bug in spawnedBugs)
 		{
 			// Random.Range with int bounds excludes the maximum, so each case is 1, 2 or 3: 1 a
 			// fast positive component, 2 a negative one, 3 a slow one between -39 and 38.
@@ -251,17 +273,22 @@
 		}
 		else
 		{
-			// With nothing selected, every bug's child outline texture is cleared, which removes
-			// the red mismatch outlines once Wait has emptied the list.
-			if(bugsList.Count == 0) // first touch
-			{
-				foreach(GameObject bug in GameObject.FindGameObjectsWithTag("Player"))
-				{
+			// With nothing selected, every active bug's child outline texture is cleared once after
+			// any outline was set, which removes the red mismatch outlines once Wait has emptied
+			// the list; frames with clean outlines skip the walk over the bugs.
+			if(bugsList.Count == 0 && outlinesDirty) // first touch
+			{
+				foreach(GameObject bug in spawnedBugs)
+				{
+					if(bug == null || !bug.active)
+					{continue;}
+
 					foreach(Transform child in bug.transform)
 					{
 						child.gameObject.renderer.material.mainTexture = null; // clear the outline texture of the bug
 					}
 				}
+				outlinesDirty = false;
 			}
 
 			RaycastHit hit;  
@@ -296,6 +323,9 @@
 	/// </summary>
 	void checkIfTheres2SelectedObjectOfTheSameType()
 	{
+		// Any texture set below or in Wait has to be cleared again once the list is empty.
+		outlinesDirty = true;
+
 		if(bugsList.Count == 1)
 		{
 			foreach(Transform child in bugsList[0].transform)
